The update notice can be put in front of the user with nothing to act on. Any notice other than "none" makes the bar visible. Only a ready notice shows the "Reload now" or "Later" buttons, so an informational notice sits in the pane with no way to close it until a new notice arrives. Keyboard users also have no quick way to wave the bar away.

Informational notices should offer a plain "Dismiss" action that hides the bar until the next notice. Pressing Escape inside the bar should take the dismissive choice: "Later" when it is offered, otherwise "Dismiss".

Today `Show` decides everything about which actions appear. `_reloadNow` is visible only for `UpdateNotice.Ready { OffersReloadNow: true }`, and `_later` only for `Ready { OffersLater: true }`. `_actions` collapses when neither button is visible. The bar's own `Visibility` is `Collapsed` only for `UpdateNotice.None`. The comment there says it plainly: other variants show even with no actions. So any notice that is neither None nor a Ready offering a button produces a visible bar with just text. The user cannot do anything about it, and nothing in the bar can hide it. It stays until the pane calls `Show` again. The pane marshals that call onto the UI thread.

Take a concrete case: a notice of some variant other than None or Ready, carrying a message. Under the present lines the bar is Visible and both buttons are Collapsed. `_actions` is therefore Collapsed and the text fills the DockPanel. Keyboard users are no better off. Escape reaches the `Border` as a bubbling KeyDown from whichever button or hyperlink has focus, but nothing handles it.

I want a third text button, "Dismiss", built exactly like `_later` through `NativeControlTheme.NewTextButton`. It gets its own content and automation name and sits in `_actions` after `_later`. It is visible only when the notice is not None and neither of the other two buttons is visible. This covers the informational variants and also a Ready notice that offers neither action, since that case otherwise has the same dead end. The existing choices stay untouched. Whenever "Reload now" or "Later" is visible, Dismiss stays collapsed, so the pane's own decision about a ready update is never second-guessed by an extra button. With this rule every non-None notice now carries at least one action, so I mend the comment on the bar-visibility line. I also mend the comment that says every non-Ready variant hides both buttons.

Clicking Dismiss only collapses the bar locally. I considered routing it through a new callback so the pane could record the dismissal. That would change the constructor callers use today, and the pane has no decision to make for an informational notice. A local collapse fits better. It is undone naturally because `Show` always recomputes `Visibility` from the notice, so the next notice brings the bar back. This includes a repeat of the same one. `Show(new UpdateNotice.None())` in the constructor still starts the bar hidden, and Dismiss is collapsed there too because the notice is None.

For painting, Dismiss is a secondary action just like Later. It gets the same `PaintTextButton` call with `primary: false` and the same high-contrast border rule: `ink` under high contrast, `palette.ControlBorder` otherwise. The high-contrast block that follows touches only `_reloadNow`, so it needs no change. I update the comment about the Later border so it names both buttons. The layout code in `MeasureOverride` needs nothing new. It already docks and pads `_actions` as a whole, so a lone Dismiss button moves to the bottom-right on a narrow pane and docks right on a wide one, like the others.

For the keyboard, I override `OnKeyDown` on the bar. It calls the base first and ignores the key if it is already handled or is not `Key.Escape`. When `_later` is visible, it invokes the same `later` action the Later button invokes, so I keep that delegate in a field next to the click wiring. Otherwise, when `_dismiss` is visible, it runs the same local collapse as the button. In either case it marks the event handled so Escape does not travel on to the host window. Escape never triggers "Reload now", because a reload is not a dismissive choice. When only "Reload now" is offered, Escape does nothing. This needs `System.Windows.Input` for `Key` and `KeyEventArgs`. The import is safe because nothing else in the file uses a conflicting `KeyEventArgs`.

Here are two worked examples under the new lines. The informational notice from before now yields a visible Dismiss and a visible `_actions`. Clicking Dismiss, or pressing Escape with focus on its hyperlink or button, collapses the bar. A `Ready` notice with `OffersLater: true` and `OffersReloadNow: true` still shows both original buttons with Dismiss collapsed. Escape there calls `later()`, exactly as the Later button would.

There are edge cases worth thinking through. Collapsing the bar while a child holds keyboard focus simply drops focus, which WPF tolerates. An Escape that arrives after a new `Show` has replaced the notice acts on the buttons as they are now, because the handler reads their current `Visibility` rather than remembering the old notice. The constructor signatures, including the test seam, keep their parameters, so `new NoticeBar(reloadNow, later, log)` in the pane compiles and behaves as before for ready notices.

A test should check several things. For each non-None, non-Ready variant, Dismiss and `_actions` are visible. For a Ready notice offering either action, Dismiss is collapsed. Clicking Dismiss collapses the bar and a following `Show` makes it visible again. Escape invokes the later delegate when Later is shown and collapses the bar when only Dismiss is shown. Escape is left unhandled when only "Reload now" is offered. Under the high-contrast seam, Dismiss should get the `ink` border.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using RevitAddin.Update;
 using Serilog;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// The update notice - a WPF element the loader hangs inside the shell's own pane, not a window of
 /// its own.  It shows the notice text (as a link when the notice carries an installer link) and the
-/// "Reload now" / "Later" actions the notice offers.
+/// "Reload now" / "Later" actions the notice offers, or a "Dismiss" action when it offers neither.
+/// Escape inside the bar takes the dismissive choice (Later when offered, otherwise Dismiss).
 ///
 /// Layout is <b>responsive</b>: the message and its actions sit side by side (actions docked right) on
 /// any normal pane width, and only when the pane is too narrow for that does the panel re-arrange -
@@ -22,6 +24,8 @@
     private readonly TextBlock _text;
     private readonly Button _reloadNow;
     private readonly Button _later;
+    private readonly Button _dismiss;
+    private readonly Action _onLater;
     private readonly StackPanel _actions;
     private readonly ILogger _log;
     private readonly Func<bool> _isLight;
@@ -51,19 +55,26 @@
         _text = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         _reloadNow = NativeControlTheme.NewTextButton();
         _later = NativeControlTheme.NewTextButton();
+        _dismiss = NativeControlTheme.NewTextButton();
         _actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
 
         NativeControlTheme.ShapeCard(this);
         _text.FontSize = NativeControlMetrics.ControlFontSize;
         _reloadNow.Content = "Reload now";
         _later.Content = "Later";
+        _dismiss.Content = "Dismiss";
         System.Windows.Automation.AutomationProperties.SetName(_reloadNow, "Reload now");
         System.Windows.Automation.AutomationProperties.SetName(_later, "Later");
+        System.Windows.Automation.AutomationProperties.SetName(_dismiss, "Dismiss");
+        _onLater = later;
         _reloadNow.Click += (_, _) => reloadNow();
         _later.Click += (_, _) => later();
+        // Hides the bar locally; the next Show call brings it back.
+        _dismiss.Click += (_, _) => Dismiss();
 
         _actions.Children.Add(_reloadNow);
         _actions.Children.Add(_later);
+        _actions.Children.Add(_dismiss);
         // Only the initial dock; MeasureOverride resets it on every measure.
         DockPanel.SetDock(_actions, Dock.Right); // the docked-right home while the pane is wide enough
 
@@ -92,9 +103,10 @@
         var ink = highContrast ? SystemColors.WindowTextBrush : palette.Ink;
         _text.Foreground = ink;
         NativeControlTheme.PaintTextButton(_reloadNow, ink, palette.ControlBorder, primary: true);
-        // In high contrast, the Later border uses the system text colour instead of the palette
-        // grey.
+        // In high contrast, the Later and Dismiss borders use the system text colour instead of the
+        // palette grey.
         NativeControlTheme.PaintTextButton(_later, ink, highContrast ? ink : palette.ControlBorder, primary: false);
+        NativeControlTheme.PaintTextButton(_dismiss, ink, highContrast ? ink : palette.ControlBorder, primary: false);
         // In high contrast the primary action uses the system highlight pair so it stays
         // functional and legible.
         if (highContrast)
@@ -127,16 +139,49 @@
             _text.Inlines.Add(link);
         }
 
-        // Only a Ready notice can show buttons; every other variant hides both.
+        // Only a Ready notice can show Reload now / Later; every other variant hides both.
         _reloadNow.Visibility = notice is UpdateNotice.Ready { OffersReloadNow: true } ? Visibility.Visible : Visibility.Collapsed;
         _later.Visibility = notice is UpdateNotice.Ready { OffersLater: true } ? Visibility.Visible : Visibility.Collapsed;
+        // A shown notice that offers neither gets Dismiss, so it can always be closed.
+        _dismiss.Visibility = notice is not UpdateNotice.None
+            && _reloadNow.Visibility != Visibility.Visible
+            && _later.Visibility != Visibility.Visible
+            ? Visibility.Visible : Visibility.Collapsed;
         // With no visible button the whole panel collapses, so its margin takes no space beside
         // the text.
         _actions.Visibility = _reloadNow.Visibility == Visibility.Visible || _later.Visibility == Visibility.Visible
+            || _dismiss.Visibility == Visibility.Visible
             ? Visibility.Visible : Visibility.Collapsed;
-        // Only None hides the bar. Other variants show even with no actions.
+        // Only None hides the bar. Every other variant shows with at least one action.
         Visibility = notice is UpdateNotice.None ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Escape from anywhere inside the bar takes its dismissive action: Later when the notice offers
+    /// it, otherwise Dismiss.  Reload now is never triggered from the keyboard shortcut.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        if (_later.Visibility == Visibility.Visible)
+        {
+            _onLater();
+            e.Handled = true;
+        }
+        else if (_dismiss.Visibility == Visibility.Visible)
+        {
+            Dismiss();
+            e.Handled = true;
+        }
+    }
+
+    // Collapses the bar until the next Show call; no callback, since the notice needs no decision.
+    private void Dismiss() => Visibility = Visibility.Collapsed;
 
     /// <summary>
     /// The responsive arrangement, decided here because <see cref="MeasureOverride"/> is the one place
